In Fixed style, stepping between the four preset camera poses with the rotate buttons is an instant cut. Every RotateLeft or RotateRight makes the camera jump to the next pose on the very next frame. That is jarring and makes it hard to keep your bearings on the board. I want an option for a timed, eased move from the current view to the new preset. Its duration should be set in the inspector. Existing scenes must keep the instant cut unless someone sets a duration. A board reset should still snap straight to the starting camera.

Today `UpdateFixed` writes `Cameras[CurrentCamera].Position` into the transform every frame. It writes `Quaternion.Euler(Cameras[CurrentCamera].Rotation)` into the rotation the same way. `RotateLeft` and `RotateRight` only change `CurrentCamera`, wrapping it within 0 to 3. So the pose changes completely on the first frame after the index changes, and nothing in between keeps any memory of where the camera was. That is the whole cause of the hard cut: the fixed path has no state beyond the index.

What I want is an optional blend. When the user rotates in Fixed style, the camera should travel from the pose it currently shows to the new preset over a set number of seconds, then settle and behave exactly as now. I will expose the duration as a public float, `TransitionTime`, placed next to `Cameras`. A C# float field defaults to zero. I will treat zero or less as "cut instantly", so every existing scene and prefab keeps today's behaviour without anyone touching it. I also want a second public flag, `EaseTransition`, defaulting to true. It chooses between a linear blend and a smoothstep ease-in/ease-out. A linear move between two distant poses starts and stops abruptly, and the ease is what makes it feel like a camera move rather than a slide.

I thought about detecting the change inside `UpdateFixed`, by remembering the last index and starting a blend whenever `CurrentCamera` differs from it. That would also catch someone editing `CurrentCamera` in the inspector. But it would blend on `Reset` too, and `RacerBoard` calls `CameraLogic.Reset()`. A board reset should put the view back at once, not drift there. Starting the blend explicitly from the two rotate methods keeps the intent clear. The camera animates only when the user asked it to turn. Any other change of index, including `Reset` or a direct assignment, stays an immediate cut. `RacerEvents` drives `RotateLeft` and `RotateRight`, so the button path is exactly the one that gets the animation.

The blend needs its own small amount of state: a bool saying whether a transition is running, the elapsed seconds, and the starting position and rotation. These sit with the other private fields next to `mDragPosition` and `mDragRotation`, in the same style with explicit `default(...)` initialisers. A private `BeginTransition` captures `base.transform.position` and `base.transform.rotation` as the starting pose. It also resets the elapsed time and raises the flag. Capturing the live transform rather than the previous preset matters for one edge case. If the user presses rotate again halfway through a blend, the new blend starts from the half-way pose already on screen. It does not jump back to the old preset first, so rapid clicks give a continuous motion with no snap.

`BeginTransition` must not start anything in Free style. There `UpdateFree` owns the transform, and a stale "from" pose would be replayed the next time the style switches to Fixed. It also must not start when `TransitionTime` is zero or negative, because that is the instant-cut setting. In both cases it just clears the flag and returns. Each rotate method calls it after changing the index. The wrap comment in `RotateRight` stays true, because the index logic itself does not change.

`UpdateFixed` becomes: compute the target position and rotation from the current preset. While a transition runs, add `Time.deltaTime` to the elapsed time. While elapsed is still below `TransitionTime`, form `t = elapsed / TransitionTime` and optionally pass it through `Mathf.SmoothStep(0f, 1f, t)`. Then write `Vector3.Lerp` of the positions and `Quaternion.Slerp` of the rotations, and return. Once elapsed reaches the duration, the flag drops and the method falls through to the same two assignments it has today. So the final frame lands exactly on the preset, not on an interpolated value a hair short of it. The target is re-read each frame from `Cameras`. If someone tweaks a preset in the inspector during a blend, the blend simply heads to the new values.

Slerp rather than lerping the Euler vectors is deliberate. The presets are stored as Euler angles and converted with `Quaternion.Euler`. Interpolating raw Euler values between, for example, a yaw of 350 and one of 10 would swing the long way round through 180. Slerp on the converted quaternions takes the short arc. Rotating left and right between four presets around a board is exactly the case where the yaw wraps.

The `TransitionTime > 0f` check inside the running branch also covers someone setting the duration to zero mid-blend. The division is never by zero, and the camera finishes the move at once on that frame. I use `Time.deltaTime`, so a time scale of zero freezes a blend in progress. That is consistent with everything else driven by the game clock. If the rotate buttons are meant to work while paused, that would need revisiting, but nothing here suggests it.

`Reset` gains one line that clears the transition flag before the index and angle are restored. Even if the board resets mid-blend, the next `UpdateFixed` writes the start preset directly. In `Update`, the Free case also clears the flag before calling `UpdateFree`. If the style is flipped to Free during a blend and later back to Fixed, the old half-finished transition does not resume from a pose captured long ago. It is a cheap assignment each frame and keeps the two styles from sharing stale state.

A concrete example: `TransitionTime` is 0.5, `EaseTransition` is true, and the camera is on preset 0 when `RotateRight` is called. Today the next frame shows preset 1 in full. With the new lines, after 0.25 seconds of frames `t` is 0.5, and `SmoothStep(0, 1, 0.5)` is also 0.5. So the camera sits exactly half-way between the two positions and half-way along the rotation arc. At 0.125 seconds the raw `t` is 0.25, and the eased value is 0.15625. That is the slow start the ease provides. At 0.5 seconds or later the flag clears and the pose equals preset 1 exactly.

With the defaults, `TransitionTime` is zero. `BeginTransition` returns without raising the flag, so `UpdateFixed` takes the direct path on every frame. That is the same two assignments as now. Free style is untouched apart from the flag being cleared. The drag, slider and orbit code do not change, so scenes that never set a duration see no difference at all.

A test should pin down several things. With a zero duration, one `RotateRight` followed by one `Update` leaves the transform exactly on the next preset. With a positive duration, the transform is strictly between the two poses after part of the duration and exactly on the target after the full duration. A second rotate mid-blend continues from the current pose without a visible jump. `Reset` during a blend snaps to the start camera on the next frame. Rotating while in Free style and then switching to Fixed produces no blend. The 350-to-10 yaw case should also be checked, to confirm the rotation takes the short way round.

Nothing other files use changes shape. `Reset`, `StartDrag`, `StopDrag`, `RotateLeft` and `RotateRight` keep their signatures. `CurrentCamera`, `Cameras` and the style enum are unchanged. The two new public fields are additive and serialise with safe defaults.

@@ -24,6 +24,17 @@
 	/// </summary>
 	public CameraSetup[] Cameras = new CameraSetup[4];
 
+	/// <summary>
+	/// Seconds taken to move from the current view to the new fixed pose after RotateLeft or
+	/// RotateRight in Fixed style. Zero or less keeps the instant cut.
+	/// </summary>
+	public float TransitionTime;
+
+	/// <summary>
+	/// Eases the fixed-pose transition in and out instead of moving at a constant rate.
+	/// </summary>
+	public bool EaseTransition = true;
+
 	public float Angle;
 
 	public Vector2 CameraLocation = new Vector2(8f, 8f);
@@ -61,6 +72,14 @@
 	private Vector3 mDragPosition = default(Vector3);
 
 	private Quaternion mDragRotation = default(Quaternion);
+
+	private bool mTransitioning;
+
+	private float mTransitionElapsed;
+
+	private Vector3 mTransitionFromPosition = default(Vector3);
+
+	private Quaternion mTransitionFromRotation = default(Quaternion);
 
 	private void Start()
 	{
@@ -82,6 +101,8 @@
 
 	public void Reset()
 	{
+		// A reset always cuts straight to the starting camera, even mid-transition.
+		this.mTransitioning = false;
 		this.Angle = this.mStartAngle;
 		this.CurrentCamera = this.mStartCamera;
 	}
@@ -90,11 +111,28 @@
 	{
 		// Increments first, then wraps: 3 becomes 4, which fails the test, so the result is 0.
 		this.CurrentCamera = ((++this.CurrentCamera <= 3) ? this.CurrentCamera : 0);
+		this.BeginTransition();
 	}
 
 	public void RotateLeft()
 	{
 		this.CurrentCamera = ((--this.CurrentCamera >= 0) ? this.CurrentCamera : 3);
+		this.BeginTransition();
+	}
+
+	private void BeginTransition()
+	{
+		if (this.CameraStyle != RacerCamera.CameraStyles.Fixed || this.TransitionTime <= 0f)
+		{
+			this.mTransitioning = false;
+			return;
+		}
+		// Starts from the pose on screen now, so a rotate during a running transition continues
+		// smoothly from where the camera is instead of jumping back to the previous preset.
+		this.mTransitionFromPosition = base.transform.position;
+		this.mTransitionFromRotation = base.transform.rotation;
+		this.mTransitionElapsed = 0f;
+		this.mTransitioning = true;
 	}
 
 	public void StartDrag()
@@ -121,6 +159,8 @@
 			this.UpdateFixed();
 			break;
 		case RacerCamera.CameraStyles.Free:
+			// Free style owns the transform, so a fixed-pose transition cannot resume later.
+			this.mTransitioning = false;
 			this.UpdateFree();
 			break;
 		}
@@ -128,8 +168,28 @@
 
 	private void UpdateFixed()
 	{
-		base.transform.position = this.Cameras[this.CurrentCamera].Position;
-		base.transform.rotation = Quaternion.Euler(this.Cameras[this.CurrentCamera].Rotation);
+		Vector3 targetPosition = this.Cameras[this.CurrentCamera].Position;
+		Quaternion targetRotation = Quaternion.Euler(this.Cameras[this.CurrentCamera].Rotation);
+		if (this.mTransitioning)
+		{
+			this.mTransitionElapsed += Time.deltaTime;
+			if (this.TransitionTime > 0f && this.mTransitionElapsed < this.TransitionTime)
+			{
+				float t = this.mTransitionElapsed / this.TransitionTime;
+				if (this.EaseTransition)
+				{
+					t = Mathf.SmoothStep(0f, 1f, t);
+				}
+				// Slerp takes the short arc, so presets whose yaw wraps past 360 do not spin the
+				// long way round.
+				base.transform.position = Vector3.Lerp(this.mTransitionFromPosition, targetPosition, t);
+				base.transform.rotation = Quaternion.Slerp(this.mTransitionFromRotation, targetRotation, t);
+				return;
+			}
+			this.mTransitioning = false;
+		}
+		base.transform.position = targetPosition;
+		base.transform.rotation = targetRotation;
 	}
 
 	private void UpdateFree()
